The grid works out which cell the mouse is over every frame, but it keeps that to itself. It moves the test object there and marks the cell unavailable, and that is all. Other scripts that want to highlight, select or place something on the hovered cell have no way to ask which cell it is. They also cannot look a cell up by row and column without repeating the grid's index arithmetic. The grid should report the cell under the mouse, or clearly report that there is none. It should also let callers fetch cells by row and column safely.

Each frame, `Update` walks every entry of `gridPoints`. For each cell it casts the upward occupancy ray, then casts the mouse ray. If a "Grid"-tagged hit point falls inside that cell's width and height around its centre, it moves `testObj` onto the cell and sets `available` to false. The index `i` of the matching cell is known at that moment and then thrown away. Nothing in the class records it. A script that wants the hovered cell would have to repeat the mouse raycast and the bounds test itself.

The second gap is lookup by coordinates. `Awake` builds the list row-major, and the comment there says row i, column j sits at index `i * columns + j`. That formula is written only in a comment. Any caller that wants the cell at a given row and column has to recompute it and bounds-check it alone. Getting that wrong gives an out-of-range exception or, worse, the wrong cell in the next row.

I want to expose the hovered cell as a read-only index on the component, with -1 meaning "no cell under the mouse this frame". Next to it goes a convenience accessor that returns the slot itself, or null when the index is -1. The index is reset to -1 at the start of `Update`, before the loop. Inside the existing in-cell branch it is set to `i`, right beside the line that already marks the slot unavailable. That ties the reported cell exactly to the cell that `testObj` was moved to, because both happen under the same condition on the same iteration. The setter is private so callers cannot fake a hover. `Awake` also sets it to -1, so nothing reads a stale 0 before the first `Update`. An auto-property defaults to 0, and 0 would wrongly name the first cell.

I considered hoisting the mouse raycast out of the per-cell loop and computing the cell once from the hit point by dividing by `width` and `height`. That would be tidier. But it changes how the existing code decides which cell matches. The current bounds test uses `>=` and `<=` on both edges, so a point exactly on a shared edge matches two cells, and the later one in loop order wins for `testObj`. A division-based lookup would pick one side by its own rule and could disagree with where `testObj` lands. Keeping the hover tracking inside the present branch keeps the two in agreement, and it leaves the per-cell raycasting untouched, which this task does not ask to change.

For coordinates I add a small set of lookups. One says whether a row and column lie inside the grid. One turns a row and column into a list index, or -1 when outside. One returns the `GridSlot` at a row and column, or null. Two more turn an index back into its row and its column. The reverse pair needs a guard. In C#, -1 / columns truncates toward zero, so a naive `RowOf(-1)` would return 0 and quietly name a real row. Both therefore return -1 for any index outside `gridPoints`. That lets a caller write `RowOf(HoveredIndex)` without first checking for -1. The lookups use `rows` and `columns` exactly as `Awake` does, so they match the layout the list was built with.

Take `rows = 2`, `columns = 3`, `width = height = 1`, and the transform at the origin. Index 0 is centred at (0.5, 0, 0.5), index 1 at (1.5, 0, 0.5), and index 4 at (1.5, 0, 1.5). Suppose the mouse ray hits the Grid collider at (1.5, 0, 0.5). Only index 1 passes the bounds test: x lies in 1..2 and z in 0..1. Today `testObj` moves to (1.5, extents.y, 0.5), slot 1 becomes unavailable, and that is all a caller can learn. With the new lines the hovered index is 1, `RowOf(1)` is 0, `ColumnOf(1)` is 1, and `GetSlot(0, 1)` returns the same slot object.

Now suppose the hit is at (1.0, 0, 0.5), on the edge between indices 0 and 1. Both match. The loop visits 0 first and 1 second, so `testObj` ends on cell 1 and the hovered index also ends at 1. When the mouse is off the grid, or the ray hits nothing tagged "Grid", the in-cell branch never runs. The index stays -1 and the slot accessor returns null. `GetSlot(2, 0)` on this two-row grid returns null instead of throwing.

One behaviour deserves a note in the field comment rather than a change. The hovered slot always reports `available == false`, because the same branch marks it taken. A caller that wants to know whether anything actually sits there still has to rely on the upward ray. Changing that would alter what `available` means for every existing reader, and this task is only about reporting, so I leave it.

The header comment describes the class's behaviour, so it gains one sentence about the hover report and the row and column lookups. The comment in `Awake` about row-major order stays true and now has code that embodies it. Nothing existing is renamed or removed: `gridPoints`, `transformRef`, `GridSlot` and the inspector fields keep their names and meaning. `testObj` moves exactly as before.

A test should pin down several things. The hovered index is -1 before the first frame and whenever the mouse misses the grid. It equals the cell that `testObj` was placed on, including the shared-edge case, where the later index wins. `IndexOf` and `GetSlot` return -1 and null for negative or too-large rows and columns. `RowOf(-1)` and `ColumnOf(-1)` return -1 rather than 0.

@@ -2,7 +2,8 @@
  * Keeps a flat list of cells and re-checks them every frame. A cell is unavailable when an upward
  * ray from its centre hits any collider, or when the mouse ray hits a "Grid"-tagged collider
  * inside that cell. In the second case testObj is moved onto the cell, raised so its renderer
- * bounds rest on it.
+ * bounds rest on it. The cell under the mouse is reported each frame (-1 when there is none), and
+ * cells can be looked up by row and column using the same row-major layout the list is built with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
     public Camera cam;
     public Transform testObj;
 
+    // Index into gridPoints of the cell under the mouse this frame, or -1 when the mouse is off the grid.
+    // The hovered cell is also marked unavailable, so its slot always reports available == false.
+    public int HoveredIndex { get; private set; }
+
+    public GridSlot HoveredSlot
+    {
+        get { return HoveredIndex >= 0 ? gridPoints[HoveredIndex] : null; }
+    }
+
     Vector3 colPos = Vector3.zero;
 
     void Awake()
     {
         transformRef = transform;
+        HoveredIndex = -1;
 
         gridPoints = new List<GridSlot>();
         for (int i = 0; i < rows; i++)
@@ -52,8 +63,37 @@
         }
     }
 
+    public bool IsInside(int row, int column)
+    {
+        return row >= 0 && row < rows && column >= 0 && column < columns;
+    }
+
+    public int IndexOf(int row, int column)
+    {
+        return IsInside(row, column) ? row * columns + column : -1;
+    }
+
+    public GridSlot GetSlot(int row, int column)
+    {
+        int index = IndexOf(row, column);
+        return index >= 0 ? gridPoints[index] : null;
+    }
+
+    // Both return -1 for an index outside gridPoints, so HoveredIndex can be passed straight in.
+    public int RowOf(int index)
+    {
+        return index >= 0 && index < gridPoints.Count ? index / columns : -1;
+    }
+
+    public int ColumnOf(int index)
+    {
+        return index >= 0 && index < gridPoints.Count ? index % columns : -1;
+    }
+
     void Update()
     {
+        HoveredIndex = -1;
+
         for (int i = 0; i < gridPoints.Count; i++)
         {
             // Anything above the cell centre marks it as taken.
@@ -99,6 +139,8 @@
                                 testObj.transform.position = new Vector3(gridPos.x, gridPos.y + testObj.GetComponent<Renderer>().bounds.extents.y, gridPos.z);
                             }
                             gridPoints[i].available = false;
+                            // Same cell testObj was moved to; on a shared edge the later index wins for both.
+                            HoveredIndex = i;
                         }
 
                     }
